Code that shows a message, an error or an option dialog cannot wait for the user. The message and error helpers return nothing and go straight on, and an option dialog can only be continued inside its button callbacks. Async screens therefore have to split their flow into nested lambdas. Callers should be able to await each of these three kinds of dialog, with or without passing an activity. The wait ends once the dialog has closed. For options it yields 1, 2 or 3 for the button pressed, or 0 if none was. If the dialog cannot be shown, the awaiting code gets the exception. Existing helpers must behave as before.

The message helpers are fire and forget. ShowMessage hands msg, titulo and bt to ShowOptions and returns void, so the caller learns nothing about when the user has read the text. ShowErrorx has the same shape: it ends in a call to ShowOptions with an "OK" button, and nothing comes back. ShowOptions does return the dialog in ad, but that is a handle to a window and not an answer.

This matters because parts of the program are already written with async and await. The deposit code has an async Task method, and one caller passes an async lambda as the action of its "Repetir" button. In such code the natural form is to show the question, wait, and then branch on the answer. With callbacks alone, every step after a dialog has to move inside a lambda, and a sequence of two dialogs becomes two levels of nesting.

Two other routes suggest themselves. I could give every helper one more optional action that runs on closing, but that only moves the nesting elsewhere and still leaves the caller to work out which button was used. I could also leave callers to subscribe to the dialog that ShowOptions returns, but the message and error helpers do not return it, and each caller would repeat the same completion code. A task is the shape the async callers want, so I add awaitable counterparts named with the usual Async suffix and leave the present signatures alone.

ShowOptionsAsync is the centre and the other two go through it. It passes ShowOptions three small actions that only record 1, 2 or 3 in botao, which starts at 0. The task is completed in one place, the DismissEvent handler, with whatever botao holds by then. Android delivers the click of an alert button before it dismisses the dialog, so the number is already set. Completing in the button action instead would let the awaiting code resume while the dialog is still up, and it would need a second path for a cancelled dialog.

The subscription happens after ShowOptions returns, so I have to rule out a dialog that closes before anyone listens. I wrap both steps in a single RunOnUiThread block. Clicks and dismissals arrive as messages on that same thread, so none can be handled until the block has finished, even when the call starts on a background thread. ShowOptions probably posts its own showing to the UI thread as well. From inside my block that would run at once, because RunOnUiThread executes directly when it is already on that thread.

Failures need a decision. If the dialog cannot be created or shown, say because the activity is finishing, an exception raised inside a posted block would never reach the caller, and the await would hang if the application survived. I catch it and put it into the task, so the awaiting code sees it whichever thread it started from. That is also why the old ShowErrorx does not delegate to the new variant: a discarded task would hide an exception that callers get today. It keeps its direct call to ShowOptions.

ShowErrorx and its awaitable twin must show the same text, and I do not want that text built twice. The code that starts with an empty msg and finishes by appending the stack trace becomes a private function, TextoErro, which returns msg. Both variants call it and both apply the same title rule, where an empty titulo shows "Erro". For ShowErrorx(ex) the title is therefore still "Erro" and the button still "OK".

Take ShowMessage("Limite Alterado Com Sucesso", "", "OK"). Today the next statement runs while the message is still on screen, and that remains so for this call. With await ShowMessageAsync and the same arguments, the next statement runs only after OK has closed the dialog. For a question with bt1 "Sim", bt2 "Não" and cancelavel true, ShowOptionsAsync gives 1 for "Sim", 2 for "Não", and 0 when the user leaves with the back key.

Some limits remain. A dialog without any button that is also not cancellable gives the user no way out, so its task does not end. The same holds if the activity is destroyed under an open dialog, since its window then goes away without a dismissal. Blocking on the task from the UI thread would deadlock, because the dialog needs that thread; callers have to await it. An action is not accepted by the awaitable form, since the code after the await takes its place.

A test on a device should pin down each of the three numbers, 0 for a cancelled dialog, and that the task is still incomplete while the dialog is open. It should start one call from a background thread, and one with an activity that has already finished, expecting the await to throw. For errors it is enough to compare the text and title of both variants, with and without loc and with detalhar on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -65,6 +66,36 @@
 			return ad;
 		}
 
+		public static Task<int> ShowOptionsAsync(string msg, string titulo = "", string bt1 = "OK", string bt2 = "", string bt3 = "", int largura = 0, int altura = 0, bool cancelavel = false)
+		{
+			return ShowOptionsAsync(Contexto.TopActivity, msg, titulo, bt1, bt2, bt3, largura, altura, cancelavel);
+		}
+
+		/// <summary>
+		/// ShowOptions for async callers. The task ends once the dialog has closed and gives the
+		/// button pressed: 1, 2 or 3 for bt1, bt2 or bt3, or 0 when it closed without one. If the
+		/// dialog cannot be shown, the task carries the exception.
+		/// </summary>
+		public static Task<int> ShowOptionsAsync(Activity act, string msg, string titulo = "", string bt1 = "OK", string bt2 = "", string bt3 = "", int largura = 0, int altura = 0, bool cancelavel = false)
+		{
+			act = act ?? Contexto.TopActivity;
+			var tcs = new TaskCompletionSource<int>();
+			act.RunOnUiThread(() =>
+			{
+				try
+				{
+					var botao = 0;
+					var ad = ShowOptions(act, msg, titulo, bt1, () => { botao = 1; }, bt2, () => { botao = 2; }, bt3, () => { botao = 3; }, largura, altura, cancelavel);
+					ad.DismissEvent += (s, e) => { tcs.TrySetResult(botao); };
+				}
+				catch (Exception ex)
+				{
+					tcs.TrySetException(ex);
+				}
+			});
+			return tcs.Task;
+		}
+
 		public static void ShowMessage(string msg, string titulo = "", string bt = "OK")
 		{
 			ShowOptions(Contexto.TopActivity, msg, titulo, bt);
@@ -73,6 +104,19 @@
 		public static void ShowMessage(Activity act, string msg, string titulo = "", string bt = "OK")
 		{
 			ShowOptions(act, msg, titulo, bt);
+		}
+
+		public static Task ShowMessageAsync(string msg, string titulo = "", string bt = "OK")
+		{
+			return ShowMessageAsync(Contexto.TopActivity, msg, titulo, bt);
+		}
+
+		/// <summary>
+		/// ShowMessage for async callers. The task ends once the dialog has closed.
+		/// </summary>
+		public static Task ShowMessageAsync(Activity act, string msg, string titulo = "", string bt = "OK")
+		{
+			return ShowOptionsAsync(act, msg, titulo, bt);
 		}
 
 		public static void ShowErrorx(Exception ex, string loc = "", string titulo = "", bool detalhar = true)
@@ -86,6 +130,24 @@
 		/// </summary>
 		public static void ShowErrorx(Activity act, Exception ex, string loc = "", string titulo = "", bool detalhar = true)
 		{
+			ShowOptions(act, TextoErro(ex, loc, detalhar), string.IsNullOrEmpty(titulo) ? "Erro" : titulo, "OK");
+		}
+
+		public static Task ShowErrorxAsync(Exception ex, string loc = "", string titulo = "", bool detalhar = true)
+		{
+			return ShowErrorxAsync(Contexto.TopActivity, ex, loc, titulo, detalhar);
+		}
+
+		/// <summary>
+		/// ShowErrorx for async callers. The task ends once the dialog has closed.
+		/// </summary>
+		public static Task ShowErrorxAsync(Activity act, Exception ex, string loc = "", string titulo = "", bool detalhar = true)
+		{
+			return ShowOptionsAsync(act, TextoErro(ex, loc, detalhar), string.IsNullOrEmpty(titulo) ? "Erro" : titulo, "OK");
+		}
+
+		static string TextoErro(Exception ex, string loc, bool detalhar)
+		{
 			var msg = "";
 			if (!string.IsNullOrEmpty(loc))
 			{
@@ -96,7 +158,7 @@
 			{
 				msg += Environment.NewLine + ex.StackTrace;
 			}
-			ShowOptions(act, msg, string.IsNullOrEmpty(titulo) ? "Erro" : titulo, "OK");
+			return msg;
 		}
 	}
 }
